The external attributes screen repeats its five attributes in three separate lists: the row objects, the lookup of their grids and the writing of their values. Adding or renaming an attribute means keeping all three in step, and a missed or crossed entry still compiles. The mode also calls four button and listener hooks whose bodies are empty, which suggests wiring that does not exist. Each attribute's row should be described in one place and the empty hooks should be gone. The screen must look and behave as it does today, and other code must still set the public static values as before.

The mode shows five numbers, but it describes them three times. There are five AttributeItem fields, five Bind calls in Awake that each name a grid, and five SetCurrent calls in InitMenuScene that each name a static. The knowledge that "Grid: Armour" shows attributeValueArmour is never written down as one fact. It follows only from both lines happening to go through the field attributeArmour.

That split is where a mistake can enter. If someone binds attributeHealth to "Grid: Recovery", or passes attributeValueAttack to attributeBusiness, everything compiles, because all rows have the same type and the statics are plain ints. The screen then shows a plausible number in the wrong row. A forgotten SetCurrent call is just as quiet, since the row simply keeps whatever text the scene gave it. Nothing is wrong with the present pairings, so this is a matter of structure and not of a wrong result.

The second awkward thing is the set of hooks. Begin calls RegisterEventListeners and AddButtonHandlers, End calls RemoveButtonHandlers and RemoveEventListeners, and all four bodies are empty. A reader of Begin has to look up each one to learn that the screen registers nothing. They are private and not virtual, so no other class can call or override them, and dropping them together with their calls cannot change what the mode does.

My plan is to let each AttributeItem carry the two things that distinguish it, namely the name of its grid and the way to read its value. The five rows then become one array, attributeItems, with one entry per attribute. Awake loops over the array to bind, and InitMenuScene loops over it to write. An attribute's grid and its static then stand side by side on one line, and neither loop has to know how many rows there are.

The value cannot be handed to the row as an int. The rows are built by a field initializer, so they exist as soon as the mode object does, and the menu controller registers the mode by type through AddManagedMode. That probably happens well before the profile mode assigns the statics. An int passed at that point would be a copy of whatever the static held then, most likely the default 0, and it would never follow later assignments. A Func<int> postpones the read until the text is written, which is what the comment on the statics promises when it says that they are read only in Begin.

I considered replacing the five statics with one array or dictionary indexed by attribute, which would remove even more repetition. The external profile mode assigns attributeValueArmour, attributeValueAttack and attributeValueHealth by name, though, so those members have to stay public static ints that can be assigned. Keeping them as they are and pointing the rows at them leaves every caller untouched.

Another way would be to keep the five named fields and add an array that gathers them for the loops. That would shorten Awake and InitMenuScene but leave a list of fields plus a list of their names, so a new attribute would still need two matching entries. Once the loops exist, nothing needs to address a single row by its own name, so the named fields have no remaining purpose.

Bind changes its parameter from the row's parent object to the scene root, because the row now knows its own grid name. It first finds the grid under the scene root and then finds "TextBlock: Value" under that grid. These are the same two Helper lookups with the same strings as today, and the array keeps the order Armour, Attack, Business, Health, Recovery. If a grid is missing from the scene, the result of the first lookup goes into the second one exactly as it does now, so a broken scene fails in the same place.

SetCurrent(int value) becomes ShowCurrent() without a parameter, since the row fetches its own number. I rename it because a method called "set" that takes nothing would read oddly. AttributeItem is a private nested class, so the new name and the new constructor cannot affect code outside the mode. The formatting remains String.Format("{0}", ...) on an int, so the text is produced in the same way as before.

As an example, suppose attributeValueArmour is 12 and attributeValueHealth is 150 when the mode opens. Today attributeArmour.SetCurrent(attributeValueArmour) writes "12" and the matching health call writes "150". With the array, the first entry reads attributeValueArmour through its delegate and writes "12" into the text under "Grid: Armour", and the health entry writes "150" under "Grid: Health". Both versions give the same texts in the same rows.

The more telling case is opening the screen twice. Suppose the player leaves, attributeValueArmour goes from 12 to 15, and the mode begins again. The present code passes the static afresh on each Begin and shows "15". The delegate is also invoked on each Begin, so the new code shows "15" too, whereas an int stored in the constructor would still show the number from construction time. An assignment made while the screen is open stays unseen in both versions, because only InitMenuScene writes the texts.

Begin and End keep their remaining steps in the same order. InitMenuScene still runs right after base.Begin and before the back button is shown, and End still hides the back button and enables the bottom strip. Func<int> lives in the System namespace, which the file already needs for String, so I expect no new import. The lambdas read only static fields, so they capture no instance and are legal in a field initializer.

A test should give the five statics five different numbers, begin the mode, and check the value text under each grid by name, because distinct numbers are what expose a crossed pair. It should then change at least one static, end and begin the mode again, and expect the new number, which pins down the late read. The tests for the profile screens already get hold of this scene's root through modeScene, so that is probably the natural home for both checks.

@@ -11,11 +11,18 @@
 {
   public static readonly string modeScene = "MenuScene_AttributesExternal";
 
-  private AttributeItem attributeArmour = new AttributeItem();
-  private AttributeItem attributeAttack = new AttributeItem();
-  private AttributeItem attributeBusiness = new AttributeItem();
-  private AttributeItem attributeHealth = new AttributeItem();
-  private AttributeItem attributeRecovery = new AttributeItem();
+  /// <summary>
+  /// The rows of the scene, each pairing the name of its grid with the static it shows. The statics
+  /// are read through delegates because they are assigned after these rows are constructed.
+  /// </summary>
+  private readonly AttributeItem[] attributeItems = new AttributeItem[]
+  {
+    new AttributeItem("Grid: Armour", () => attributeValueArmour),
+    new AttributeItem("Grid: Attack", () => attributeValueAttack),
+    new AttributeItem("Grid: Business", () => attributeValueBusiness),
+    new AttributeItem("Grid: Health", () => attributeValueHealth),
+    new AttributeItem("Grid: Recovery", () => attributeValueRecovery)
+  };
 
   /// <summary>
   /// Must be set before the transition; they are read only in Begin, so changes made while the mode
@@ -28,24 +35,35 @@
   public static int attributeValueRecovery;
 
   /// <summary>
-  /// Holds only the value text of one attribute row, bound by child name.
+  /// One attribute row: the name of its grid, the source of its number and its value text.
   /// </summary>
   private sealed class AttributeItem
   {
+    private readonly string gridName;
+    private readonly Func<int> readValue;
     private UITextBlock uiTextBlockValue = null;
-    public AttributeItem() { }
 
-    public void Bind(GameObject goParent)
+    public AttributeItem(string gridName, Func<int> readValue)
     {
+      this.gridName = gridName;
+      this.readValue = readValue;
+    }
+
+    /// <summary>
+    /// Finds the row's grid below the scene root, then the value text below that grid.
+    /// </summary>
+    public void Bind(GameObject sceneRoot)
+    {
+      GameObject goParent = Helper.FindInChildren(sceneRoot, gridName);
       uiTextBlockValue = Helper.FindInChildren<UITextBlock>(goParent, "TextBlock: Value");
     }
 
     /// <summary>
-    /// Writes the number as plain text, with no max-level or increment label.
+    /// Reads the number now and writes it as plain text, with no max-level or increment label.
     /// </summary>
-    public void SetCurrent(int value)
+    public void ShowCurrent()
     {
-      uiTextBlockValue.Text = String.Format("{0}", value);
+      uiTextBlockValue.Text = String.Format("{0}", readValue());
     }
   }
 
@@ -55,21 +73,17 @@
     base.Awake(menuController);
     GameObject sceneRoot = MenuController.GetSceneRootNode(modeScene);
 
-    attributeArmour.Bind(Helper.FindInChildren(sceneRoot, "Grid: Armour"));
-    attributeAttack.Bind(Helper.FindInChildren(sceneRoot, "Grid: Attack"));
-    attributeBusiness.Bind(Helper.FindInChildren(sceneRoot, "Grid: Business"));
-    attributeHealth.Bind(Helper.FindInChildren(sceneRoot, "Grid: Health"));
-    attributeRecovery.Bind(Helper.FindInChildren(sceneRoot, "Grid: Recovery"));
-
+    foreach (AttributeItem attributeItem in attributeItems)
+    {
+      attributeItem.Bind(sceneRoot);
+    }
   }
 
   // IMENUMODE
   public override void Begin(MenuController menuController, int prevMode)
   {
     base.Begin(menuController, prevMode);
-    RegisterEventListeners();
     InitMenuScene(menuController);
-    AddButtonHandlers();
 
     // Passes no handler of its own, unlike the editable attributes mode, which commits on back.
     ModalTopStripDialog.ShowBackButton(null);
@@ -91,16 +105,6 @@
     // Undoes the strip changes made in Begin.
     ModalTopStripDialog.HideBackButton();
     ModalBottomStripDialog.Enable();
-    RemoveButtonHandlers();
-    RemoveEventListeners();
-  }
-
-  void AddButtonHandlers()
-  {
-  }
-
-  void RemoveButtonHandlers()
-  {
   }
 
   public void PerformOnGUI()
@@ -118,20 +122,10 @@
     sceneCamera.GetComponent<Camera>().enabled = true;
     MenuController.SetUIRootCamera(modeScene);
 
-    attributeArmour.SetCurrent(attributeValueArmour);
-    attributeAttack.SetCurrent(attributeValueAttack);
-    attributeBusiness.SetCurrent(attributeValueBusiness);
-    attributeHealth.SetCurrent(attributeValueHealth);
-    attributeRecovery.SetCurrent(attributeValueRecovery);
-  }
-
-
-  void RegisterEventListeners()
-  {
-  }
-
-  void RemoveEventListeners()
-  {
+    foreach (AttributeItem attributeItem in attributeItems)
+    {
+      attributeItem.ShowCurrent();
+    }
   }
 
   protected override string[] DoEnumerateScenes()
